The French letter screen has almost no coverage. It is checked at one letter, D, for its clips and its art. No test moves through French letters. None checks that French wraps at Z and asks the parent on the way, or that its clips keep their even two-per-letter numbering up to Z. English and Spanish each have wrap and gate cases, so a French regression would pass unnoticed. I want French covered like the other two languages: its first and last letters, a free step, a gated step, both wraps, and a short walk among the free letters that reloads each letter's clips.

Today French shows up in two places only. The picker theory clicks French button 4 and expects index 3 with the small-letter art "bg=shalphad". The clip theory loads French index 3 with AudioValue 11 and LettergeValue 222, and expects "FrenchAAudio/7", "FrenchAAudio/8" and the letter "d". The movement theory, which pins the free letters, the gate and both wraps, has rows for language 1 and language 2 only. The header says LanguageValue 3 selects French, but no test moves on a French letter screen.

The clip row for index 3 shows how French numbers its clips: two per letter from 1, so index n gets 2n+1 and 2n+2. The doc comment says Spanish is out of line only because of CH at index 3 and Ñ at index 16. French has neither. The picker theory counts 27 French buttons, and the first picker test shows button 0 is home, so there are 26 letters. French should end at index 25 and wrap there, as English does, not at 28 like Spanish.

For the clip theory I add two French rows with AudioValue 11 and LettergeValue 111. Index 0 should load "FrenchAAudio/1" and "FrenchAAudio/2" with the letter "A". Index 25 should load "FrenchAAudio/51" and "FrenchAAudio/52" with "Z". The existing row already fixes the small-letter case, so capitals here cover the other half. The two ends are where an off-by-one in the numbering would show, and today neither is checked.

For the movement theory I add four French rows in the same shape as the English ones. Index 2 next goes to 3 with no gate. Index 3 next goes to 4 and raises the gate. Index 0 previous wraps to 25 with the gate. Index 25 next wraps to 0 with the gate. Each row goes through the same body as today: Letter with "timeOfAlert=2", a wait, the move, then currentAlphabet and whether paidString is empty. With those rows the summary's wrap sentence is wrong, since it names 25 as the English end only. I change it to say 25 for English and French and 28 for Spanish.

The rows only check where a single move lands. They never check that the screen loads the new letter's clips after a move. The first English test checks that through the news, but it compares "audio: b1"-style names, and I do not want to guess how French clips are named in the log. Comparing audioline against Resources.Load is safer, as the clip theory already does. So I pull its three assertions (both clips and guialphabetstart) into one small static helper next to Screen(). The clip theory calls it, and so does a new French fact. The theory keeps exactly the same checks, just in one place.

The new fact starts on French index 1 with AudioValue 11 and LettergeValue 222. It expects clips 3 and 4 with "b". Next should give index 2, clips 5 and 6, and "c". A right swipe acts as previous, as the existing "right" row shows, so it should bring back index 1 with "b". Previous should then reach index 0 with clips 1 and 2 and "a". Each step waits 4 seconds, as the other tests do, so the clips have time to load.

The edge I avoid on purpose is the gate. The gate test shows that a gated move holds the letter's audio until the gate is answered or closed. E only plays after the right answer, and Z only after the close at 974,51. Checking audioline right after a gated move would test timing, not numbering. So the walk stays within indices 0 to 2 and never steps back from 0. It ends by asserting paidString is still empty, which pins that none of those three moves counted as leaving the free letters.

As a concrete case, French index 25 with next gets no check today. With the new row it must land on currentAlphabet 0 with a non-empty paidString, matching the English row (1, 25, "next", 0, true). French index 25 in the clip theory now has to give "FrenchAAudio/51" and "FrenchAAudio/52". A map that reused Spanish's out-of-line numbering, or stopped at 24, would fail there. Nothing in Play, Letter or the existing rows changes meaning. The changes are new rows, one new fact, one shared assertion helper, an added sentence in one summary and a corrected sentence in another.

@@ -21,6 +21,16 @@
 	static Alphabet Screen()
 	{
 		return GameObject.Find("Alphabet").GetComponent<Alphabet>();
+	}
+
+	/// <summary>
+	/// Checks the two clips and the letter that the letter screen has loaded.
+	/// </summary>
+	static void Clips(string first, string second, string letter)
+	{
+		Assert.Same(Resources.Load(first), Screen().audioline[0]);
+		Assert.Same(Resources.Load(second), Screen().audioline[1]);
+		Assert.Equal(letter, Screen().guialphabetstart);
 	}
 
 	/// <summary>
@@ -138,6 +148,7 @@
 	/// <summary>
 	/// AudioValue picks the clip folder (11 or 22) and LettergeValue picks the case. Spanish index
 	/// 3 is CH and index 16 is Ñ, which is why their clip numbers are out of line with English.
+	/// French has no such letters, so index n plays clips 2n+1 and 2n+2 right through to Z.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 11, 111, 0, "AllAudio/a1", "AllAudio/a2", "A")]
@@ -145,14 +156,14 @@
 	[InlineData(2, 11, 111, 3, "SpanishAAAudio/7", "SpanishAAAudio/8", "CH")]
 	[InlineData(2, 11, 111, 16, "SpanishAAAudio/33", "SpanishAAAudio/34", "Ñ")]
 	[InlineData(3, 11, 222, 3, "FrenchAAudio/7", "FrenchAAudio/8", "d")]
+	[InlineData(3, 11, 111, 0, "FrenchAAudio/1", "FrenchAAudio/2", "A")]
+	[InlineData(3, 11, 111, 25, "FrenchAAudio/51", "FrenchAAudio/52", "Z")]
 	public void EachLanguagePlaysItsOwnLetterClips(int language, int audio, int letters, int index, string first, string second, string letter)
 	{
 		using (Letter(language, index, "AudioValue=" + audio, "LettergeValue=" + letters))
 		{
 			Engine.Frame();
-			Assert.Same(Resources.Load(first), Screen().audioline[0]);
-			Assert.Same(Resources.Load(second), Screen().audioline[1]);
-			Assert.Equal(letter, Screen().guialphabetstart);
+			Clips(first, second, letter);
 		}
 	}
 
@@ -174,10 +185,37 @@
 	}
 
 	/// <summary>
+	/// Moving among the free French letters loads each letter's own clips and art. The walk
+	/// stays on A to C so that no gate holds the clips back.
+	/// </summary>
+	[Fact]
+	public void FrenchMovesReloadTheLettersClips()
+	{
+		using (Play play = Letter(3, 1, "AudioValue=11", "LettergeValue=222"))
+		{
+			play.Wait(4);
+			Clips("FrenchAAudio/3", "FrenchAAudio/4", "b");
+			play.Click(NextX, NextY);
+			play.Wait(4);
+			Assert.Equal(2, Screen().currentAlphabet);
+			Clips("FrenchAAudio/5", "FrenchAAudio/6", "c");
+			Engine.Swipe(300, 400, 800, 400);
+			play.Wait(4);
+			Assert.Equal(1, Screen().currentAlphabet);
+			Clips("FrenchAAudio/3", "FrenchAAudio/4", "b");
+			play.Click(PreviousX, PreviousY);
+			play.Wait(4);
+			Assert.Equal(0, Screen().currentAlphabet);
+			Clips("FrenchAAudio/1", "FrenchAAudio/2", "a");
+			Assert.True(string.IsNullOrEmpty(Screen().paidString));
+		}
+	}
+
+	/// <summary>
 	/// The move always happens, even when the gate appears. Leaving the free letters (index 3
 	/// forward, or Spanish index 4 forward) asks the parent. So does wrapping past either end: 25
-	/// for English and 28 for Spanish. A left swipe acts as next and a right swipe acts as
-	/// previous.
+	/// for English and French and 28 for Spanish. A left swipe acts as next and a right swipe acts
+	/// as previous.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 2, "next", 3, false)]
@@ -189,6 +227,10 @@
 	[InlineData(2, 28, "next", 0, true)]
 	[InlineData(1, 3, "left", 4, true)]
 	[InlineData(2, 0, "right", 28, true)]
+	[InlineData(3, 2, "next", 3, false)]
+	[InlineData(3, 3, "next", 4, true)]
+	[InlineData(3, 0, "previous", 25, true)]
+	[InlineData(3, 25, "next", 0, true)]
 	public void TheFreeLettersEndAtDAndTheWrapsAskTheParent(int language, int index, string move, int to, bool gate)
 	{
 		using (Play play = Letter(language, index, "timeOfAlert=2"))
